The raw text of an option result is always bare lower-case hex with no leading zeros, so 10 comes out as "a" and 26 as "1a". When a report puts such values next to each other, or next to a data sheet that writes 0x000a, they do not line up and a short one is hard to recognise as hex. Whoever creates either kind of result should be able to ask for a minimum number of digits and for a 0x prefix. A negative digit count should be refused. Results created as today must give the same text, and a missing option must still give empty text.

Both result classes produce their raw text with the same bare format. Result formats the option's Digital with the x specifier and TypeResult does the same with _num. That specifier writes only as many digits as the value needs, in lower case, and nothing in front. The comments say as much: 26 becomes "1a" and 255 gives "ff". Neither constructor takes anything that could influence this, so the look of the raw text is fixed at the point where the string is built.

The trouble shows with small values. A TypeResult holding 10 returns "a", which on a page could be read as a letter or a label rather than a number. A value of 16 returns "10", which looks decimal. A reader comparing these with a register description has to supply the missing zeros and the base in their head. Every rule that wanted something better would have to patch the string after receiving it, and each would probably do so slightly differently.

I want the choice to travel with the result, because the party that creates it knows which option it is about and how wide that value is. The rules fetch results through GetOption and cast them to ITypeResult with a concrete type such as PinType or TimeType, so they see only the interface. Adding a parameter to GetRawText would mean changing that interface and anything else that implements it. Taking the format in the constructor leaves the interface alone and reaches both classes.

There are two settings, a minimum digit count and whether to write 0x, and they belong together. Passing them as loose arguments to two classes would duplicate both the padding and the check on the count. I put them in a small readonly struct, RawTextFormat, with one Apply method that takes the hex text and returns the finished text. A struct suits this because its default value has zero digits and no prefix, and that is exactly the present behaviour with no special case needed.

Apply works on the hex string and not on the number. Result knows its value only as whatever type Digital has, and I do not want to convert it to some common integer type just to pad it. Widening a negative value, for instance, would change how many f digits appear. By leaving the existing interpolations in place and padding their output with PadLeft, the digits themselves are produced exactly as they are now, and only zeros and the prefix can be put in front.

With concrete values, new TypeResult<int>(10, 10) gives "a" today and still gives "a", since PadLeft with a width of zero returns the text as it is and no prefix is asked for. The same value created with new RawTextFormat(2) gives "0a", and with new RawTextFormat(4, true) it gives "0x000a". An option whose Digital is 26 goes from the fixed "1a" to "0x001a" under that last format, and remains "1a" when no format is passed.

The digit count is a minimum and never a limit. 255 with a count of one still yields "ff", because cutting digits off would show a wrong value. The prefix is put on after padding and does not count toward the digits, so four digits with the prefix make six characters. A negative count has no meaning, and PadLeft would only object once someone asked for the text. I would rather refuse it in the RawTextFormat constructor with an ArgumentOutOfRangeException, next to the mistake. That needs the System namespace imported.

A missing option needs some care. Result accepts a null option and returns an empty raw text for it, and that has to hold even when a width is requested. Padding an empty string to two digits would print "00" and make an absent option look like a real zero. The empty return sits ahead of the formatting and does not pass through Apply, so an absent option stays visibly absent whatever format was given.

I keep both existing constructor signatures and have them chain to new ones that take the format. An optional parameter at the end would read a little shorter, but it changes the signature itself, and anything that builds a result through reflection with the present arguments would then fail to find it. I have no evidence that such code exists, but separate constructors cost little. TypeResult's text keeps its empty default on the short form, while the longer form expects text explicitly and still accepts null.

A test should pin the default first: 26 gives "1a" and 255 gives "ff" through the old constructors. After that it should cover padding, the prefix together with padding, a value longer than the minimum, a null option with a format that still returns an empty string, and the exception for a negative count. The comments on the two GetRawText methods also need rewording, since the raw text is no longer always without a prefix. No rule gets different output from this alone; that happens only once a creator passes a format.

@@ -2,8 +2,10 @@
  * Gives names to bin-file OptionItem values that say what the rules use them for, and provides two
  * ITypeResult implementations. Result wraps an Option read from the file and falls back to the
  * default value, empty text and 0 when the option is null. TypeResult holds a value together with
- * a number and text given directly.
+ * a number and text given directly. RawTextFormat sets how many digits, and whether a prefix, both
+ * of them show in their raw text.
  */
+using System;
 using Quaneno.Bin.Core;
 using Quaneno.Core;
 
@@ -38,6 +40,35 @@
     }
 
     /// <summary>
+    /// 原始值的顯示格式
+    /// The default value asks for no padding and no prefix, which leaves the hex text as it is.
+    /// </summary>
+    internal readonly struct RawTextFormat
+    {
+        private const string HexPrefix = "0x";
+
+        private readonly int _minDigits;
+
+        private readonly bool _withPrefix;
+
+        public RawTextFormat(int minDigits, bool withPrefix = false)
+        {
+            if (minDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDigits));
+            }
+            _minDigits = minDigits;
+            _withPrefix = withPrefix;
+        }
+
+        /// <summary>
+        /// Longer text is never cut, and the prefix does not count toward the digits.
+        /// </summary>
+        public string Apply(string hex) =>
+            (_withPrefix ? HexPrefix : "") + hex.PadLeft(_minDigits, '0');
+    }
+
+    /// <summary>
     /// 選項結果
     /// </summary>
     /// <typeparam name="TOptionType">資料型別</typeparam>
@@ -45,12 +76,23 @@
     {
         private readonly Option<TOptionType?> _option;
 
+        private readonly RawTextFormat _format;
+
         /// <summary>
         /// A null option is accepted; every member below checks for it before reading.
         /// </summary>
         public Result(Option<TOptionType?> option)
+            : this(option, default)
+        {
+        }
+
+        /// <summary>
+        /// The format applies to the raw text only; a null option still gives empty raw text.
+        /// </summary>
+        public Result(Option<TOptionType?> option, RawTextFormat format)
         {
             _option = option;
+            _format = format;
         }
 
         public TOptionType? Value
@@ -72,9 +114,9 @@
             {
                 return "";
             }
-            // The raw text is the digital value in lower-case hex without a prefix; for example,
-            // 26 becomes "1a".
-            return $"{_option.Digital:x}";
+            // The raw text is the digital value in lower-case hex; 26 becomes "1a" with the default
+            // format, and "0x001a" with four digits and the prefix.
+            return _format.Apply($"{_option.Digital:x}");
         }
 
         public string GetText()
@@ -105,22 +147,34 @@
 
         private readonly string? _text;
 
+        private readonly RawTextFormat _format;
+
         /// <summary>
         /// Text defaults to an empty string, but null may be passed, and then GetText returns null.
         /// </summary>
         public TypeResult(T value, int num, string? text = "")
+            : this(value, num, text, default)
+        {
+        }
+
+        /// <summary>
+        /// The format applies to the raw text only; text may be null here as well.
+        /// </summary>
+        public TypeResult(T value, int num, string? text, RawTextFormat format)
         {
             _num = num;
             _text = text;
+            _format = format;
             Value = value;
         }
 
         public T Value { get; private set; }
 
         /// <summary>
-        /// The number is shown in lower-case hex, so 255 gives "ff".
+        /// The number is shown in lower-case hex, so 255 gives "ff" unless the format asks for more
+        /// digits or the prefix.
         /// </summary>
-        public string GetRawText() => $"{_num:x}";
+        public string GetRawText() => _format.Apply($"{_num:x}");
 
         public string? GetText() => _text;
 
